The boss ranking popup always puts every entry it is given straight into the list, so a player who only wants the top few places gets the whole ranking at once. Whoever opens the popup, in either of its forms, should be able to ask for a short ranking of the first few places. The player should then see how many places are shown out of the total, and be able to bring up the rest with a button. Rows must never be cut off if the popup has no such button. Openings that ask for no limit must show everything, as today.

Both fill methods do the same thing with their list today. They clear `adapter`, loop from zero to `lst.Count`, add every entry and call `onShow`, which hands `adapter` to `m_VPool`. No point in that path lets a caller say how much of the ranking it wants up front. The two static show methods take only the list and the texts, so they offer no way to ask either.

A caller could trim its own list before opening the popup, but that loses the rest for good. The popup keeps nothing except `adapter`, so once a short list goes in, there is nothing to expand from. Trimming at the caller therefore gives a top ten, but never a top ten that opens up into the full ranking. The popup has to own both the complete ranking and the decision about how much of it is on display.

So I separate the two. A new list, `ranks`, holds everything that was passed in, and `adapter` holds only the rows on display. The fill methods go through one small helper, `setRanks`, which copies the entries and remembers the limit. `onShow` then works out the row count and rebuilds `adapter` from the start of `ranks`. That also replaces two identical copy loops with one, which matters here because the limit has to behave the same in both forms of the popup.

I copy the entries into `ranks` instead of keeping a reference to the caller's list. The present code already copies, so a caller that reuses or clears its list after opening the popup does no harm. With an expand button the popup reads the ranking again later, at a moment the caller does not control, so holding the caller's own list would introduce a dependency that does not exist now.

The limit arrives as a trailing optional parameter, `maxRows`, with a default of 0, on both fill methods and both static show methods. Zero or less means no limit. The citadel screen opens the boss form with just a list and a title, and that call compiles as it stands and takes the default. I prefer this to a fixed number inside the popup, because a built-in limit would change what existing callers get without their asking for it.

Expanding is `showAllClick`, which sets `rowLimit` to 0 and runs `onShow` again. It is public and takes no arguments, so a button in the prefab can be wired to it. Going back through `onShow` means there is one path that fills the list, whether the popup is opening or expanding. `initPool` is called on that path a second time. The `isInitPool` flag beside the fields suggests that it is meant to register only once, so this is probably harmless, and I will confirm it when I try the button.

The button and its text are two new public fields, `objShowAll` and `LabelShowAll`, and the prefab has to be given them separately. Until that happens they are unassigned, and that case needs a deliberate answer. If the limit applied anyway, the rows past it would be unreachable and nothing on screen would say so. `countRowsToShow` therefore ignores the limit when `objShowAll` is missing and returns the full count. The label is less important, so a missing label only means that the count is not written.

Take a ranking of 57 entries opened with a limit of 10 and a prefab that has the button. The present lines have no such argument and would put all 57 into `adapter`. With the new lines, `countRowsToShow` returns 10, `adapter` gets entries 0 to 9 in their given order, the button is activated and the label reads `10/57`. After a press, `rowLimit` is 0, the count is 57, `adapter` holds all the entries and the button is switched off because nothing is hidden any more.

Now take 8 entries with the same limit of 10. The check `ranks.Count <= rowLimit` holds, so all 8 are shown and the button stays off. The same is true of exactly 10 entries, which is why the comparison includes equality: a button offering to reveal zero more rows would be silly. An empty ranking gives a count of 0, an empty `adapter` and no button, and today it also gives an empty `adapter`.

Refilling a popup that is already open needs care too. `setRanks` overwrites `rowLimit` on every fill, so an earlier expansion does not leak into a later fill that asks for a limit, and an earlier limit does not leak into a fill that asks for none. `refreshShowAll` sets the button's state in both directions each time, so a button left active in the prefab is also hidden when the whole ranking is on display.

The label is only digits and a slash, so the class gains no wording that would need translating. Any words on the button belong to the prefab. One thing I have to check in the running game is where the list is scrolled after expanding. `setAdapter` is passed `false` as now, and what that does to the scroll position is decided in the pool. Rows 0 to 9 are the same entries before and after, so either outcome is readable.

A test should pin the row count for a limit below, equal to and above the list length, for a limit of 0, and for a limit with no button assigned. It should also check that `showAllClick` brings back every entry in the original order and hides the button, and that a second fill replaces both the entries and the limit. Opening without a limit deserves its own case with more entries than any limit used elsewhere, since that is the behaviour that existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows a boss ranking popup in a pooled vertical list. The static show methods create the prefab
- * under the popup canvas. fillData or fillDataBoss copies the list into the adapter list. onShow
- * registers the cell binder once and then passes the adapter to the pool.
+ * under the popup canvas. fillData or fillDataBoss keeps a copy of the full list and an optional
+ * row limit. onShow copies the rows to display into the adapter list, registers the cell binder
+ * once and then passes the adapter to the pool. showAllClick lifts the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     public Text LabelLastHit;
     public Image TittleLastHit;
     public GameObject objBoss;
+    // Optional button wired to showAllClick; active only while some rows are held back.
+    public GameObject objShowAll;
+    // Optional text that tells how many rows are shown out of the total, like "10/57".
+    public Text LabelShowAll;
 
     [SerializeField] VerticalPoolGroup m_VPool;
     private bool isInitPool = false;
     List<System.Object> adapter = new List<System.Object>();
+    // The full ranking; adapter holds only the rows on display.
+    private List<BossRankModel> ranks = new List<BossRankModel>();
+    // Number of rows shown before the player asks for the rest; 0 or less means no limit.
+    private int rowLimit = 0;
 
     void Start()
     {
@@ -31,38 +40,77 @@
 
     }
 
-    public void fillDataBoss(List<BossRankModel> lst, string title)
+    public void fillDataBoss(List<BossRankModel> lst, string title, int maxRows = 0)
     {
         Title.text = title;
         // This variant hides objBoss and leaves the last-hit label as it is.
         objBoss.SetActive(false);
-        adapter.Clear();
-        for (int i = 0; i < lst.Count; i++)
-        {
-            adapter.Add(lst[i]);
-        }
+        setRanks(lst, maxRows);
         onShow();
 
     }
 
-    public void fillData(List<BossRankModel> lst, string title, string lastHitTittle, string lastHitLabel)
+    public void fillData(List<BossRankModel> lst, string title, string lastHitTittle, string lastHitLabel, int maxRows = 0)
     {
         Title.text = title;
         LabelLastHit.text = lastHitLabel;
-        adapter.Clear();
+        setRanks(lst, maxRows);
+        onShow();
+    }
+
+    private void setRanks(List<BossRankModel> lst, int maxRows)
+    {
+        rowLimit = maxRows;
+        ranks.Clear();
         for (int i = 0; i < lst.Count; i++)
         {
-            adapter.Add(lst[i]);
+            ranks.Add(lst[i]);
         }
+    }
+
+    private int countRowsToShow()
+    {
+        // Without the button the player could not reach the rows held back, so the limit is
+        // ignored then.
+        if (rowLimit <= 0 || objShowAll == null || ranks.Count <= rowLimit)
+        {
+            return ranks.Count;
+        }
+        return rowLimit;
+    }
+
+    private void refreshShowAll(int shown)
+    {
+        bool hasMore = shown < ranks.Count;
+        if (objShowAll != null)
+        {
+            objShowAll.SetActive(hasMore);
+        }
+        if (hasMore && LabelShowAll != null)
+        {
+            LabelShowAll.text = shown + "/" + ranks.Count;
+        }
+    }
+
+    public void showAllClick()
+    {
+        rowLimit = 0;
         onShow();
     }
 
     void onShow()
     {
+        int shown = countRowsToShow();
+        adapter.Clear();
+        for (int i = 0; i < shown; i++)
+        {
+            adapter.Add(ranks[i]);
+        }
         // initPool must run before setAdapter so the pool knows how to fill each cell when it
         // builds rows.
         initPool();
         m_VPool.setAdapter(adapter, false);
+        refreshShowAll(shown);
     }
 
     public void closeClick()
@@ -96,18 +144,18 @@
 
 
 
-    public static void showYourself(List<BossRankModel> lst, string title, string lastHitTittle, string lastHitLabel)
+    public static void showYourself(List<BossRankModel> lst, string title, string lastHitTittle, string lastHitLabel, int maxRows = 0)
     {
         GameObject go = Util.createPrefabWithParent("Prefabs/Scene/Battleground/PopupRankBoss", Util.CanvasPopupPanel);
         PopupRankBoss item = go.GetComponent<PopupRankBoss>();
-        item.fillData(lst, title, lastHitTittle, lastHitLabel);
+        item.fillData(lst, title, lastHitTittle, lastHitLabel, maxRows);
     }
 
-    public static void showYourselfBossRank(List<BossRankModel> lst, string title)
+    public static void showYourselfBossRank(List<BossRankModel> lst, string title, int maxRows = 0)
     {
         GameObject go = Util.createPrefabWithParent("Prefabs/Scene/Battleground/PopupRankBoss", Util.CanvasPopupPanel);
         PopupRankBoss item = go.GetComponent<PopupRankBoss>();
-        item.fillDataBoss(lst, title);
+        item.fillDataBoss(lst, title, maxRows);
     }
 
     public void closeBtn()
